Submitting feedback whose type is neither a suggestion nor a bug report sends nothing, yet the dialog closes with OK as if it had worked, so the user's text is silently lost. The user should be told nothing was sent and keep the dialog open to try again.

The switch on Type in the submit path only knows FeedbackType.Suggestion and FeedbackType.BugReport. Any other value falls straight through: no report call, no message, and then RaiseRequestClose runs with ButtonResult.OK. The comment above the switch admits as much. That is the worst way for a submit to fail, because the user loses what they typed and whoever opened the dialog receives a result that claims success.

I want that case handled in a default branch that logs a warning with the offending value, tells the user that nothing was sent, and returns before the close. Throwing from the branch would also avoid the false OK, since the surrounding catch would pick it up, but its message would probably say only that submission failed. Here the user can do something about it, namely choose another type, so the text should say so. I still include the OperationParentId reference so the message can be matched to the log entry. Rejecting the value before any other work is possible too, but it would repeat the list of supported types in a second place that has to be kept in step with the switch.

Take Type as (FeedbackType)99 with the title "Crash". Today id stays 0, nothing is shown and the dialog closes with OK. Afterwards the user reads that feedback of type '99' cannot be submitted, and RequestClose is not raised. With FeedbackType.BugReport, ReportBug is still called, the same thank-you text appears and the dialog closes with OK.

The comment above the switch has to change, and the one before the close can now say plainly that feedback was sent. A test should pin down that an unsupported type calls neither ReportSuggestion nor ReportBug and raises no RequestClose, while both supported types still close with OK. MessageBox.Show is called directly, so such a test needs some way to dismiss the box.

@@ -188,8 +188,8 @@
                 };
 
                 var id = 0;
-                // Any other Type value sends nothing and shows no message, yet the dialog still
-                // closes with OK below.
+                // Only the types listed here have a report call; any other Type value sends
+                // nothing, is reported to the user and leaves the dialog open.
                 switch (Type)
                 {
                     case FeedbackType.Suggestion:
@@ -200,9 +200,16 @@
                         id = _provideFeedbackService.ReportBug(feedbackModel);
                         MessageBox.Show($"Thank you for your bug report, Bug #{id} - '{FeedbackTitle}'");
                         break;
+                    default:
+                        // Closing with OK here would lose the user's text while claiming success.
+                        _logger.Warning("Feedback type {FeedbackType} cannot be submitted, nothing was sent", Type);
+                        MessageBox.Show($"Feedback of type '{Type}' cannot be submitted and nothing was sent. " +
+                                        "Please choose another type and try again, incident ref " +
+                                        _telemetryContext.OperationParentId);
+                        return;
                 }
 
-                // Reached only when the switch finished without an exception.
+                // Reached only when one of the report calls above has sent the feedback.
                 RaiseRequestClose(new DialogResult(ButtonResult.OK));
             }
             catch (Exception x)
